Tips and warnings shown through TiShiMess and JingZenvanoMess only get a new position when the step panel is exactly 38, 56, 74 or 92 high. At any other height, such as the 55 of a two-row BuZhou panel, the old position stays and can be wrong for the current step. The position is also applied to an object above the tip panel instead of the tip panel itself. Both calls should place the tip panel itself above the step panel at any step height, on the flat and VR copies alike, keeping today's positions for the four known heights.

TiShiMess and JingZenvanoMess both end each half of their work by choosing a y position for the tip from the step panel's current height. The choice is a chain of equality tests on rect.height against 38, 56, 74 and 92, giving base positions 65, 81.5, 101 and 120, with 10 more for every tip line after the first. There is no final else. If the height is none of the four, nothing is assigned in that chain and the position from some earlier call survives.

That gap is reachable. The comment above the first chain says that BuZhou gives 55 for two rows and that a height of 0 can occur as well. So a two-row step set through BuZhou, followed by a tip, misses every branch by a single unit. The message text and the panel size are updated, while the position still belongs to whatever step came before.

The second problem sits in the assignment target. The chain writes to TipMess.transform.parent.parent, and the comment there says plainly that this is two levels above the text and not the tip panel. Since the size is set on _Message, the text is probably a direct child of _Message, which makes the moved object the container holding it, and probably the step panel too. Moving that container shifts both together, so the tip never gains any distance from the step it is meant to sit above. Fixing the height match alone would therefore leave the visible result wrong.

I want the position to go on _Message and VR_Message, the same two transforms whose sizeDelta these methods already set. That keeps size and position on one object and lets the container rest wherever the scene puts it. A user would notice that a tip no longer carries the surrounding container with it, and that is part of the request. I should still confirm in a scene that nothing else relies on the container having been shifted.

For the height there are two cheap answers that I reject. The first is another equality branch for 55. It handles one value, has to be repeated in four places, and leaves the next unexpected height broken in the same way. The second is to make the two-row panel 56 high. That changes a panel size which callers of BuZhou get today, and the tip code would still depend on an exact match with numbers chosen elsewhere.

A single formula such as height plus 27 is tempting, but it does not reproduce the present numbers. The distances between height and base are 27, 25.5, 27 and 28, so that formula would give 83 instead of 81.5 at height 56, and 119 instead of 120 at height 92. Those bases look hand-tuned, and I have no reason to disturb them. I keep the four as fixed points and interpolate between neighbours.

The four heights are evenly spaced, 18 apart starting from 38, which makes the lookup short. I clamp the height to the range 38 to 92, subtract 38 and divide by 18. The whole part picks the segment and the fraction goes to Mathf.Lerp. The segment index is capped at 2, so that 92 uses the last segment with a fraction of 1 instead of reading past the end of the four-entry array.

Outside the range I add back the difference between the real height and the clamped one, so the tip keeps the distance of the nearest end. A height of 0 gives 65 minus 38, which is 27, and a height of 110 gives 120 plus 18, which is 138. I prefer this to stopping at the end values, because a panel taller than 92 would otherwise grow up into a tip that stays put. Nothing in BuZhouMess produces more than 92, so this matters mostly for safety with other sources of height.

Take a step panel at 55 and a tip of two lines. Under the present lines none of the comparisons is true, so if the previous tip had left y at 120, it is still 120. Under the new lines the scaled height is 17 divided by 18, about 0.944, the segment runs from 65 to 81.5, and the base comes to about 80.58. Ten more for the second line gives about 90.58, applied to the tip panel with x at 0.

Now take height 56 with the same two-line tip. The present chain computes 81.5 plus 10, which is 91.5, and writes it to the container. The new calculation has a scaled height of exactly 1, so it picks the second segment with fraction 0, starts at 81.5 and reaches 91.5 too. Heights 38, 74 and 92 likewise land on 65, 101 and 120 for a one-line tip. The number is the same in all four cases; only the object that receives it differs.

The chain appears four times, once per panel copy in each method, and the copies differ only in which pair of panels they use. I put the calculation in one private method that takes the tip panel, the step panel and the line count. The flat tip reads the flat step panel and the VR tip reads the VR step panel, as now. The trailing check that resets a non-zero x becomes unnecessary, because every call now writes an x of 0 unconditionally.

The comment in BuZhouMess has to change with this. It warns that the tip methods match these exact heights and that a changed value needs the same change there. Once the tip follows any height that warning is false, so it should say instead that hand-set positions exist for these heights and that others are interpolated. The height values in BuZhouMess stay as they are.

Callers need no change. The experiment scripts pass a text and a duration, as in a call with 5f or 3f, and both signatures stay the same. One script calls TiShiMess with four arguments, so there is a further overload somewhere, and whether it places its tip by the same exact matching still has to be checked. The duration handed to WarnMessage and the switching between the tip image and the warning image are untouched.

A test should set the step panel to each of the four heights, show one-line and two-line tips through both methods, and check the tip panel's anchoredPosition on both copies. It should then repeat this at 55 with a small tolerance and at 0, starting from a deliberately wrong earlier position so that a stale value cannot pass. Finally, it should record the container's anchoredPosition before the call and assert that it is unchanged afterwards, since that is the part most easily broken again.

@@ -433,8 +433,8 @@
             Mess_text = Mess_text.Replace("\\n", "\n");
         }
         // Panel height grows by 18 per line from 38: 1 line gives 38, 2 give 56, 3 give 74, and 4
-        // or more stay at 92. TiShiMess and JingZenvanoMess position the tip by matching these exact
-        // heights, so changing a value here needs the same change there.
+        // or more stay at 92. PlaceTip holds a hand-set tip position for each of these heights and
+        // interpolates for any other height.
         int height = 0;
         if (ForTextCtrl(Mess_text).x == 1)
         {
@@ -517,30 +517,7 @@
         ImageJiZenvano.gameObject.SetActive(false);
         // Pertime is handed to the WarnMessage component on the tip panel, which must be present.
         _Message.GetComponent<WarnMessage>().Pertime = Pertime;
-        // These are exact float comparisons against the four heights that BuZhouMess and LineCount
-        // produce. Any other step height, such as 0 or the 55 that BuZhou gives for two rows,
-        // leaves the tip where it was.
-        if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 38)
-        {
-            // The transform moved is the one two levels above TipMess, not the tip panel itself.
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 65 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 56)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 81.5f + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 74)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 101 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 92)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 120 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        if (TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.x != 0)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PlaceTip(_Message, _MessageBuZhou, ForTextCtrl(text).x);
 
         // The VR tip is placed from the VR step panel's own height. That height matches the flat
         // one whenever both were sized by the same call.
@@ -550,26 +527,7 @@
         VR_ImageTiShi.gameObject.SetActive(true);
         VR_ImageJiZenvano.gameObject.SetActive(false);
         VR_Message.GetComponent<WarnMessage>().Pertime = Pertime;
-        if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 38)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 65 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 56)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 81.5f + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 74)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 101 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 92)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 120 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        if (VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.x != 0)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PlaceTip(VR_Message, VR_MessageBuZhou, ForTextCtrl(text).x);
     }
     /// <summary>
     /// 警告
@@ -588,26 +546,7 @@
         ImageTiShi.gameObject.SetActive(false);
         ImageJiZenvano.gameObject.SetActive(true);
         _Message.GetComponent<WarnMessage>().Pertime = Pertime;
-        if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 38)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 65 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 56)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 81.5f + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 74)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 101 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (_MessageBuZhou.GetComponent<RectTransform>().rect.height == 92)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 120 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        if (TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.x != 0)
-        {
-            TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PlaceTip(_Message, _MessageBuZhou, ForTextCtrl(text).x);
 
         VR_Message.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(48 + singleWord * ForTextCtrl(text).y, 24 + 15 * ForTextCtrl(text).x);
         VR_TipMess.text = text;
@@ -615,26 +554,7 @@
         VR_ImageTiShi.gameObject.SetActive(false);
         VR_ImageJiZenvano.gameObject.SetActive(true);
         VR_Message.GetComponent<WarnMessage>().Pertime = Pertime;
-        if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 38)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 65 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 56)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 81.5f + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 74)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 101 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        else if (VR_MessageBuZhou.GetComponent<RectTransform>().rect.height == 92)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 120 + 10 * (ForTextCtrl(text).x - 1));
-        }
-        if (VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.x != 0)
-        {
-            VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, VR_TipMess.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PlaceTip(VR_Message, VR_MessageBuZhou, ForTextCtrl(text).x);
     }
     /// <summary>
     /// Sets the same flag that Update sets on a left press over a selected UI-layer object.
@@ -792,6 +712,23 @@
         }
         return new Vector2(Row, maxRowWord);
     }
+    // y of a one-line tip above a step panel 38, 56, 74 and 92 high.
+    private static readonly float[] tipBaseY = { 65, 81.5f, 101, 120 };
+    /// <summary>
+    /// Places a tip panel above a step panel of any height, 10 higher per tip line after the first.
+    /// Heights between the four in tipBaseY are interpolated, and heights outside them keep the
+    /// distance of the nearest end. Example: a 55 high step panel puts a one-line tip at about 80.6.
+    /// </summary>
+    private void PlaceTip(Transform tipPanel, GameObject stepPanel, float rows)
+    {
+        float stepHeight = stepPanel.GetComponent<RectTransform>().rect.height;
+        float clamped = Mathf.Clamp(stepHeight, 38, 92);
+        float position = (clamped - 38) / 18;
+        // 92 belongs to the last segment, so the index stops at 2.
+        int segment = Mathf.Min((int)position, 2);
+        float y = Mathf.Lerp(tipBaseY[segment], tipBaseY[segment + 1], position - segment) + (stepHeight - clamped);
+        tipPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, y + 10 * (rows - 1));
+    }
     /// <summary>
     /// Hides only the flat step panel; the VR copy keeps its current state.
     /// </summary>
